When a payload can't be read into the document address model, the only evidence is the exception the caller may or may not log. The usual case is a JSON null for DocEntry. Nothing records which key failed, where it sat in the payload, or which document it belonged to. The model should leave a diagnostic trace of such failures without changing what callers receive.

This model has no behaviour of its own. Every property binds to a JSON key, and the only type that can fail on an ordinary payload is DocEntry, a non-nullable long. Its comment already says that a JSON null there makes Newtonsoft throw during deserialization instead of storing the value. The rest are strings or objects and take whatever arrives. So when reading fails, the failure is a bare exception thrown up through whatever called the serializer. Whether anyone ever sees which key and path caused it depends entirely on that caller's logging, and the model gives no help.

Newtonsoft lets a class observe its own errors through a method marked with the OnError attribute from Newtonsoft.Json.Serialization. It receives a StreamingContext and an ErrorContext from Newtonsoft.Json.Serialization. I want to use that hook only to observe. The method writes one line through System.Diagnostics.Trace and never sets Handled, so the exception still propagates exactly as it does today: same type, same message, same point of failure. I prefer this to a JsonExtensionData dictionary for unknown keys, because such a dictionary would be written back out on serialization and change what goes to the server. I also prefer it to wrapping or rethrowing, because callers may rely on the current exception. Trace is in the standard library, so no logging dependency comes in, and applications can route it through their configured listeners.

Newtonsoft invokes error callbacks on every object the error bubbles through, so the method only acts when ErrorContext.OriginalObject is this instance. In practice nothing nested here is a typed model, but the check keeps one failure from producing several lines. The line carries the key from ErrorContext.Member, the JSON path, the exception message, and the DocEntry read so far. That last value depends on key order. If DocEntry comes later in the payload, or is the failing key itself, it still shows 0, so the text says "so far" rather than implying it identifies the document. Member and Path can be null, so each falls back to a placeholder, and a missing error message does too. The hook also runs for serialization errors, so the wording says the key failed to process rather than assuming a read. The usings need System.Diagnostics, System.Runtime.Serialization and Newtonsoft.Json.Serialization.

Take the payload {"DocEntry": null}. Today deserialization throws a JsonSerializationException about converting null to System.Int64 at path DocEntry, and nothing else is recorded. With the callback, a trace error line appears first: key 'DocEntry', path 'DocEntry', DocEntry so far 0, followed by that message. Then the same exception reaches the caller. For {"DocEntry": 12, "ShipToCity": "X"} nothing fails, no line is written, and DocEntry is 12 as before.

A test should deserialize the null-DocEntry payload with a test trace listener attached. It should assert that the JsonSerializationException is still thrown and that the listener got exactly one line naming DocEntry. A valid payload should produce no line.

@@ -5,7 +5,10 @@
  * typed object accept whatever token the payload holds, while string fields receive their value as
  * text.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ZALBETO.SBO.SL.Models.Documents;
 
@@ -211,4 +214,25 @@
 
 	[JsonProperty("BillToAddress3")]
 	public string BillToAddress3 { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Newtonsoft calls this when processing a key of this instance fails, for example a JSON null
+	/// for DocEntry. It only writes a trace line naming the JSON key, the path and the DocEntry read
+	/// so far. The error is left unhandled, so the exception still reaches the caller unchanged.
+	/// </summary>
+	[OnError]
+	internal void OnSerializationError(StreamingContext context, ErrorContext errorContext)
+	{
+		if (errorContext == null || !ReferenceEquals(errorContext.OriginalObject, this))
+		{
+			return;
+		}
+
+		Trace.TraceError(
+			"AddressExtension: failed to process JSON key '{0}' at path '{1}' (DocEntry so far: {2}): {3}",
+			errorContext.Member ?? "(none)",
+			errorContext.Path ?? "(none)",
+			DocEntry,
+			errorContext.Error?.Message ?? "(no message)");
+	}
 }
